Every time the benefits-by-department screen is shown again, its list jumps back to the top. Someone who scrolls far down, switches away and returns has to find their place again, although nothing in the list has changed. The list should stay where the reader left it each time the screen is shown. This should also hold when the offers are briefly empty and then come back. The contents should still be brought up to date on every showing. The two-column layout, the grouping by department and the click behaviour should remain as they are.

The header says that OnCreateView calls SetupAdapter and that BecameVisible calls it again whenever the fragment is shown. So whatever SetupAdapter does to the recycler view happens on every return to the screen, not just once per view. That is right for the data, which may have changed, but not for everything else in the method.

The cause of the jump is the layout manager. SetupAdapter builds a fresh GridLayoutManager with two columns on each call and hands it to the recycler view with SetLayoutManager. In a RecyclerView the scroll position belongs to the layout manager, not to the adapter. Replacing the manager discards the laid-out rows along with the knowledge of where the list stood, and the new one begins at position 0.

The adapter half of the method already works the right way. It is attached only when GetAdapter returns null, and otherwise it is told that its data changed. NotifyDataSetChanged on a manager that stays in place redraws the rows around the current position, so the data can be renewed without moving the list. The layout manager simply needs the same treatment.

Take a reader whose first visible row is position 12 when they leave. Under the present lines, BecameVisible leads to a new GridLayoutManager(Context, 2), which has never laid anything out, and the first visible row is 0. With the manager kept, the same call leaves the recycler view's manager alone, the adapter gets its new dictionary and redraws, and the first visible row is still 12.

I could read the position before replacing the manager and put it back afterwards. That treats the symptom: it still throws away a perfectly good manager on every showing and needs a restore on the most common path. Nothing about the grid differs between two calls, since the column count is always 2 and the span rule reads the adapter's view type at lookup time. Keeping the object is both simpler and cheaper.

Creating the manager once per fragment would be wrong, though. A fragment can outlive its view, and OnCreateView then finds a new recycler view, while a layout manager that is attached to one RecyclerView is refused by another. So the rule has to be one manager per recycler view. I remember the manager I made and compare it with what GetLayoutManager returns. If they are the same object there is nothing to do, and if not I build a new one and set it.

That comparison also covers a layout that declares its own manager, or a subclass that sets one. Today SetupAdapter overrides such a manager, and it still does, because the one on the view is not the one I remember. A plain check for a missing manager would quietly leave a foreign one in place and could lose the two-column grid. The separate null check on the remembered manager matters too, because on the very first call both sides can be null and would otherwise compare as equal.

There is a second way to lose the place. The grouping gives an empty dictionary when PrepareOffers returns nothing, which probably happens for a moment while offers are being reloaded. Once the list has been laid out with no rows, the kept manager has no position left to hold, and the next full list starts at the top again. Keeping the manager alone would therefore fix the ordinary return but not this one.

For that case I save the manager's state when the new dictionary is empty, rows are still laid out and no position is already being held. It has to happen before the adapter receives the empty dictionary, because the position is read from the rows on screen. The check that nothing is held yet matters when two empty calls follow each other: an adapter that draws some row of its own for an empty dictionary would otherwise let the second call overwrite the useful position.

When a dictionary with departments arrives again, I hand the saved state back and forget it. With the reader at 12, the sequence full, empty, full saves 12 on the second call and returns to 12 on the third. If the list comes back shorter, say with 5 rows, position 12 no longer exists, and the layout manager ignores an anchor outside the item count, so the list starts at the top. The restore is by position and not by department, so if departments change above the reader, the row at that position may be a different one. I accept that, since tying the place to a department would need knowledge of how the adapter lays out its rows.

The order inside SetupAdapter needs some care. The grouping comes first, as now, so PrepareOffers is still the first thing called. The manager comes next, because saving the position needs it. On a new view it is in place before the adapter exists or is attached, which is safe because the span rule looks at _offerAdapter only when rows are laid out. The attach-or-notify step follows the adapter update as before, and the restore comes last.

To keep this readable I split the method into its three jobs. The grouping moves out with its body unchanged and now returns the dictionary. The grid gets a method of its own with the span rule left as it is. SetupAdapter keeps its name, its protected access and its lack of parameters, so subclasses that call it need no change. The remark on PrepareOffers that places the grouping in SetupAdapter has to follow the move, and the header should say why the manager is kept.

Recreated views should gain as well. Android normally saves a RecyclerView's state when the view has an id and restores it after the view is built, but a later BecameVisible currently replaces the manager that received it. With the manager kept, that restored position probably survives the first showing too. I would check this on a device by rotating the screen, since the timing of BecameVisible depends on whoever calls it.

A test on a device or emulator should scroll to a row, call BecameVisible and assert that the first visible position and the manager instance are unchanged. A second should make the subclass return no offers, let the list lay out, return offers again and expect the old position, with a variant that goes through two empty calls. A third should recreate the view and assert that the new recycler view has its own two-column manager. It is also worth asserting that changed offers still appear after a showing, so that holding the place never turns into holding old data.

@@ -4,6 +4,8 @@
  * again whenever the fragment is shown. SetupAdapter asks the subclass for its offers. When there
  * are any, it builds a department-name-to-benefits dictionary from HSBenefitCollection. It then
  * creates the adapter once and, on later calls, hands the existing adapter the new dictionary.
+ * The layout manager holds the scroll position, so it is made once per recycler view and the list
+ * stays where the reader left it; the position also survives a spell without any offers.
  * Refresh only asks that adapter to redraw, so it depends on SetupAdapter having run first.
  */
 using System.Collections.Generic;
@@ -32,8 +34,19 @@
         protected RecyclerView _recyclerViewOffers;
 
         /// <summary>
+        /// The grid last given to a recycler view. It is replaced only when the view changes,
+        /// because a new manager always starts at the top of the list.
+        /// </summary>
+        private GridLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Where the list stood when its offers ran out; null when there is nothing to go back to.
+        /// </summary>
+        private IParcelable _positionBeforeEmpty;
+
+        /// <summary>
         /// Supplied by subclasses; only whether the returned list is empty affects the grouping in
-        /// SetupAdapter.
+        /// GroupOffersByDepartment.
         /// </summary>
         public abstract IReadOnlyList<Benefit> PrepareOffers();
         public abstract int GetLayout();
@@ -56,7 +69,10 @@
             return view;
         }
 
-        protected void SetupAdapter()
+        /// <summary>
+        /// Builds the department-name-to-benefits dictionary that the adapter displays.
+        /// </summary>
+        private Dictionary<string, List<Benefit>> GroupOffersByDepartment()
         {
             var offers = PrepareOffers();
 
@@ -77,6 +93,25 @@
                 }
             }
 
+            return offersByDept;
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the current offers while keeping the reader's place in
+        /// the list. Safe to call again whenever the fragment is shown.
+        /// </summary>
+        protected void SetupAdapter()
+        {
+            var offersByDept = GroupOffersByDepartment();
+            SetupLayoutManager();
+
+            // Must happen before the adapter gets the empty dictionary, while the old rows are
+            // still laid out. A position that is already held is not overwritten.
+            if (offersByDept.Count == 0 && _positionBeforeEmpty == null && _layoutManager.ChildCount > 0)
+            {
+                _positionBeforeEmpty = _layoutManager.OnSaveInstanceState();
+            }
+
             if (_offerAdapter == null)
             {
                 _offerAdapter = new DepartmentBenefitAdapter(offersByDept);
@@ -88,9 +123,39 @@
                 _offerAdapter.SetOffers(offersByDept);
             }
 
+            // Attaches the adapter only the first time for each recycler view; on later calls the
+            // same adapter is still attached, so it is only told that its data changed.
+            if (_recyclerViewOffers.GetAdapter() == null)
+            {
+                _recyclerViewOffers.SetAdapter(_offerAdapter);
+            }
+            else
+            {
+                _offerAdapter.NotifyDataSetChanged();
+            }
+
+            // The offers are back, so return to where the list stood before they ran out.
+            if (offersByDept.Count > 0 && _positionBeforeEmpty != null)
+            {
+                _layoutManager.OnRestoreInstanceState(_positionBeforeEmpty);
+                _positionBeforeEmpty = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current recycler view its grid, unless it already has the one made here. A
+        /// recreated view needs a new manager, as one manager cannot serve two recycler views.
+        /// </summary>
+        private void SetupLayoutManager()
+        {
+            if (_layoutManager != null && _recyclerViewOffers.GetLayoutManager() == _layoutManager)
+            {
+                return;
+            }
+
             // Two columns: full-width rows take both spans and every other item takes one.
-            var manager = new GridLayoutManager(Context, 2);
-            manager.SetSpanSizeLookup(new CustomSpanSizeLookup(position =>
+            _layoutManager = new GridLayoutManager(Context, 2);
+            _layoutManager.SetSpanSizeLookup(new CustomSpanSizeLookup(position =>
             {
                 var viewType = _offerAdapter.GetItemViewType(position);
                 switch (viewType)
@@ -104,17 +169,7 @@
                         return 1;
                 }
             }));
-            _recyclerViewOffers.SetLayoutManager(manager);
-            // Attaches the adapter only the first time; on later calls the same adapter is still
-            // attached, so it is only told that its data changed.
-            if (_recyclerViewOffers.GetAdapter() == null)
-            {
-                _recyclerViewOffers.SetAdapter(_offerAdapter);
-            }
-            else
-            {
-                _offerAdapter.NotifyDataSetChanged();
-            }
+            _recyclerViewOffers.SetLayoutManager(_layoutManager);
         }
 
         public override void OnStart()
